A binding between a shipping option and a tax class only makes sense when both IDs are filled in, yet an instance with either ID still unset is handed to the provider on save like a finished one. Saving such an object should fail early and say which ID is missing. Code holding a binding also has only two integers and must look up the shipping option and tax class itself. It should be able to get both objects from the binding, and ask whether both IDs are set. Complete bindings must save, and all bindings delete, as they do now.

The class stores a pair of integers, ShippingOptionID and TaxClassID, and each getter falls back to 0 when its column holds nothing. The comment on TaxClassID spells out what that means: 0 stands for no tax class having been set. So the object already has a notion of being unfinished, but nothing in it acts on that notion.

The place where this matters is SetObject. Today its body is one call that passes the instance to ShippingOptionTaxClassInfoProvider, whatever the two columns contain. The type information says the opposite about intent: the tax class is declared as a Required dependency and the shipping option is named as the parent. A row with only one of them describes no relation at all, and the object can know this before anything leaves it.

The second gap is about reading. The type information knows that TaxClassID refers to an object of type ecommerce.taxclass and that ShippingOptionID refers to ecommerce.shippingoption, yet an instance offers only the raw numbers. Whoever holds a binding and wants the tax class behind it has to repeat that knowledge elsewhere. The two gaps belong together, because both come from the binding not knowing its own two sides.

For the lookup I want two read-only properties, TaxClass and ShippingOption, each placed right after its ID. They share a small private helper that takes an object type and an ID and asks ProviderHelper from CMS.DataEngine, a namespace this class already depends on. The lookup goes by type name, which is precisely what the type information holds, so the helper serves both sides without branching.

That makes the two type names appear twice each, once in the type information and once in the lookup. I move them into private constants and use them in both spots. The strings keep their exact values, so the registered parent type and the dependency type are the same as before. If one of them is ever renamed, the declaration and the lookup cannot drift apart.

The properties return BaseInfo and not a more specific class. That follows from looking up by type name, and it is enough to read general object data. A caller that needs members specific to a tax class can cast the result. Typed providers for the two sides probably exist, and using them would save that cast, but it would tie this container to two more classes for little gain, so I prefer the general form.

An unset ID needs no trip to the lookup. The helper returns null straight away when the ID is 0 or less. It should also return null when the ID is set but the object has since been removed, since ProviderHelper probably gives null for an unknown ID; I should confirm that while testing. The documentation on both properties mentions the two reasons for null, and the state property lets a caller tell them apart.

That state property is HasBothSidesSet, which is true only when both IDs are greater than 0. I keep it strictly about the IDs and do not make it load the objects. It is then cheap enough to run on every save, and its meaning stays simple: it says the binding is filled in, not that the referenced objects exist. I avoid a shorter, more general name because the base class may well have its own idea of completeness, and hiding an inherited member would be confusing.

SetObject then runs a check before the provider call. Take a binding with ShippingOptionID 12 and no tax class. Under the present lines TaxClassID reads as 0 and the instance still goes to the provider. Under the new lines HasBothSidesSet is false, and an InvalidOperationException says the binding cannot be saved because it has no valid value in TaxClassID. With neither ID set, the message names ShippingOptionID and TaxClassID together.

For a binding with ShippingOptionID 12 and TaxClassID 7, the check passes and the same provider call follows, so a save behaves as it does today. Reading TaxClass on it asks for an ecommerce.taxclass object with ID 7, and reading ShippingOption asks for an ecommerce.shippingoption object with ID 12. Negative IDs count as unset, because no stored object should carry one; that is why the message says "no valid value" and not "empty".

I considered putting the check in the property setters and rejected it. The provider code builds a new binding by assigning ShippingOptionID first and TaxClassID second, so an object is legitimately half-filled between those two statements. A setter cannot tell that moment from a mistake. Saving is the first point where being incomplete is certainly wrong, and it is also where both values can be reported in one message.

The check also does not verify that the referenced objects exist. That would add up to two lookups to each save, and the database probably enforces the references already. Nor do I compare the sites of the two objects, since whether a shipping option may use a tax class from another scope is a business rule these lines do not state. DeleteObject stays untouched too, because refusing to delete a damaged binding would only make it harder to clean up.

One limit has to be clear: the check sits in SetObject, so it covers saving through the base class. Code that hands an instance directly to the provider's set method does not pass through it. Whether the provider validates the IDs itself still has to be checked, but it is a separate concern from what the object promises about its own save. The comment on SetObject claims that every insert or update arriving there goes on to the provider, which stops being true for incomplete bindings, so that comment and the file summary need new wording.

Tests should pin the three refused combinations and the column names in each message, plus one complete binding that saves and can be read back through GetShippingOptionTaxClassInfo. For the lookups, a stored pair should give objects whose IDs match the columns, and an unset side should give null. Changing TaxClassID on an instance and reading TaxClass again should give the new tax class, which holds because nothing is remembered between reads. A last case should delete an incomplete instance and confirm that the new exception does not appear there.

@@ -3,8 +3,9 @@
  * columns. The type info names ShippingOptionID and the shipping option object type as the parent,
  * and marks the tax class as a required dependency. It also turns on event logging, cache
  * dependency touching, export logging and continuous integration for these bindings. Saving and
- * deleting an instance go through the provider. Permission checks map onto the e-commerce
- * configuration rights.
+ * deleting an instance go through the provider; saving first refuses a binding that lacks either
+ * ID. An instance can also load the shipping option and the tax class it points to. Permission
+ * checks map onto the e-commerce configuration rights.
  */
 using System;
 using System.Data;
@@ -31,13 +32,25 @@
 
 
         /// <summary>
+        /// Object type of the shipping option side of the binding (the parent).
+        /// </summary>
+        private const string SHIPPING_OPTION_OBJECT_TYPE = "ecommerce.shippingoption";
+
+
+        /// <summary>
+        /// Object type of the tax class side of the binding.
+        /// </summary>
+        private const string TAX_CLASS_OBJECT_TYPE = "ecommerce.taxclass";
+
+
+        /// <summary>
         /// Type information.
         /// </summary>
-        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(ShippingOptionTaxClassInfoProvider), OBJECT_TYPE, "Ecommerce.ShippingOptionTaxClass", null, null, null, null, null, null, null, "ShippingOptionID", "ecommerce.shippingoption")
+        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(ShippingOptionTaxClassInfoProvider), OBJECT_TYPE, "Ecommerce.ShippingOptionTaxClass", null, null, null, null, null, null, null, "ShippingOptionID", SHIPPING_OPTION_OBJECT_TYPE)
         {
             DependsOn = new System.Collections.Generic.List<ObjectDependency>()
             {
-                new ObjectDependency("TaxClassID", "ecommerce.taxclass", ObjectDependencyEnum.Required),
+                new ObjectDependency("TaxClassID", TAX_CLASS_OBJECT_TYPE, ObjectDependencyEnum.Required),
             },
             LogEvents = true,
             TouchCacheDependencies = true,
@@ -75,6 +88,19 @@
 
 
         /// <summary>
+        /// Gets the tax class the binding points to. Null when no tax class ID is set or when the
+        /// tax class does not exist.
+        /// </summary>
+        public virtual BaseInfo TaxClass
+        {
+            get
+            {
+                return GetBoundObject(TAX_CLASS_OBJECT_TYPE, TaxClassID);
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the shipping option ID.
         /// </summary>
         public virtual int ShippingOptionID
@@ -90,9 +116,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the shipping option the binding points to. Null when no shipping option ID is set
+        /// or when the shipping option does not exist.
+        /// </summary>
+        public virtual BaseInfo ShippingOption
+        {
+            get
+            {
+                return GetBoundObject(SHIPPING_OPTION_OBJECT_TYPE, ShippingOptionID);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether both the shipping option ID and the tax class ID are set. Does not
+        /// check that the referenced objects exist.
+        /// </summary>
+        public virtual bool HasBothSidesSet
+        {
+            get
+            {
+                return (ShippingOptionID > 0) && (TaxClassID > 0);
+            }
+        }
+
         #endregion
 
         #region "Private methods"
+
+        /// <summary>
+        /// Loads the object on one side of the binding. Returns null when the ID is not set.
+        /// </summary>
+        /// <param name="objectType">Object type of the bound object</param>
+        /// <param name="objectId">ID of the bound object</param>
+        private static BaseInfo GetBoundObject(string objectType, int objectId)
+        {
+            if (objectId <= 0)
+            {
+                return null;
+            }
+
+            return ProviderHelper.GetInfoById(objectType, objectId);
+        }
+
 
         /// <summary>
         /// Deleting the object through the base class ends up here, so every delete goes through
@@ -105,12 +173,42 @@
 
 
         /// <summary>
-        /// Saving the object through the base class ends up here, so every insert or update goes
-        /// through the provider method.
+        /// Saving the object through the base class ends up here. An incomplete binding is refused,
+        /// every other insert or update goes through the provider method.
         /// </summary>
         protected override void SetObject()
         {
+            EnsureBothSidesSet();
+
             ShippingOptionTaxClassInfoProvider.SetShippingOptionTaxClassInfo(this);
+        }
+
+
+        /// <summary>
+        /// Throws an exception naming the missing columns when the binding lacks either ID.
+        /// </summary>
+        private void EnsureBothSidesSet()
+        {
+            if (HasBothSidesSet)
+            {
+                return;
+            }
+
+            string missingColumns;
+            if (ShippingOptionID > 0)
+            {
+                missingColumns = "TaxClassID";
+            }
+            else if (TaxClassID > 0)
+            {
+                missingColumns = "ShippingOptionID";
+            }
+            else
+            {
+                missingColumns = "ShippingOptionID and TaxClassID";
+            }
+
+            throw new InvalidOperationException("[ShippingOptionTaxClassInfo.SetObject]: The binding cannot be saved because it has no valid value in " + missingColumns + ".");
         }
 
         #endregion
